The code in the layout pass that applies auto-sizing and text alignment repeats the same lookup ten times. Each case finds the control by name across the whole form and casts it to the type named in the stored settings. Only the target type and the property set differ from case to case. This makes the switch long and easy to get wrong when a type is added, for example by pasting the wrong cast. Please collapse the repetition into one shared lookup. Behaviour must stay exactly the same, including the exception raised when a stored type does not match the real control.

In `initControlAssembly`, two `switch (control_Type)` blocks do the concrete-type work. The first runs when `control_IsAutoSize == 1` and has eight cases: Label, Button, GroupBox, PictureBox, ListBox, ListView, TabControl and MenuStrip. Each case declares a local, assigns it `(X)this.Controls.Find(_Control.Name, true)[0]` and sets `AutoSize = true`. The second runs when `control_IsFont == 1` and has two cases, Label and Button, which use the same expression to set `TextAlign = control_TextAlign`. That makes ten copies of one lookup-and-cast. Only the type argument and the property differ between them. Each copy also introduces a throwaway local (`lbl`, `btn`, `gbx`, `pic` and so on) that is used on the very next line and nowhere else.

The lookup itself does real work, and it has to survive unchanged. `Find` with `true` searches nested containers, so a control sitting inside a group box or a tab page is reached. Indexing `[0]` throws if nothing matches. The explicit cast throws `InvalidCastException` when the stored `control_Type` does not name the control's actual class. The comment above the first switch already documents that last behaviour as deliberate: `control_Type` must match the real class or the cast throws. So the aim is only to state this once rather than ten times.

One obvious shortcut is to write `_Control.AutoSize = true` directly, because `AutoSize` is declared on `Control`. I am not taking it. It silently drops the type check: a Label stored with type "Button" would no longer throw. It also stops going through `Find`, which returns the first control with that name anywhere in the tree and not necessarily the instance passed in. It would not help the alignment switch at all either, because `TextAlign` lives on `Label` and `Button`, not on `Control`. A non-generic helper returning `Control` has the same problem with `TextAlign`. A generic private method `findControlAs<T>(string controlName) where T : Control` that returns `(T)this.Controls.Find(controlName, true)[0]` keeps the concrete type at the call site. It keeps the exact same `Find` call and the exact same cast. The `where T : Control` constraint is enough for the compiler to accept the explicit conversion from `Control` to `T`.

With the helper in place, each case body becomes a single statement such as `findControlAs<Label>(_Control.Name).AutoSize = true;`, followed by `break`. Assigning a property on a method result is fine here because every `T` is a reference type. The alignment cases become `findControlAs<Label>(_Control.Name).TextAlign = control_TextAlign;` and the Button equivalent. The `default` branch of the auto-size switch still sets `_Control.Size` from `control_Width` and `control_Height`. The alignment switch still has no default, so other types keep getting only colour and font. The case labels and their order stay as they are.

The comment above the auto-size switch mentions `Find` searching nested containers. I am rewording it slightly so that it points at the shared lookup while keeping the warning about a mismatched `control_Type` throwing. I am giving the helper its own summary comment that records both failure modes. That way nobody later "simplifies" it into a safe cast with `as`.

Here are two example inputs. Suppose `lblitem_Title` is stored with `control_Type` "Label" and `control_IsAutoSize` 1. Today the case finds the Label named "lblitem_Title" and sets its `AutoSize` to true. After the change, `findControlAs<Label>("lblitem_Title")` returns that same Label and sets the same property. Now suppose `lbTitle` is misconfigured with `control_Type` "Button". Today `(Button)` applied to a Label throws `InvalidCastException` out of `initControlAssembly`. After the change the same cast inside the helper throws the same exception type, which propagates to the same caller. The only difference is one extra frame in the stack trace.

Nothing outside these lines needs to change. The helper is private and new, and `initControlAssembly` keeps its signature. Its callers therefore still compile and behave as before. Those callers are the VisibleChanged handlers and the resize path in this class, and probably the calls from the command and layout-editor parts of the form.

A test should pin down that a Label configured for auto-size ends up with `AutoSize` true. It should also check that a Label configured for font with a given `control_TextAlign` gets that alignment. Finally, a control whose stored type names a different class must still cause `InvalidCastException`. That last case is the one a careless later cleanup would most likely break.

@@ -21,6 +21,15 @@
     public partial class frmLottery : Form
     {
         /// <summary>
+        /// Looks up a control by name anywhere on the form, including inside group boxes and tabs,
+        /// and casts it to the concrete type. A name that matches nothing throws on the index, and
+        /// a control of another class throws on the cast, so a wrong control_Type is not ignored.
+        /// </summary>
+        private T findControlAs<T>(string controlName) where T : Control
+        {
+            return (T)this.Controls.Find(controlName, true)[0];
+        }
+        /// <summary>
         /// 根据控件变量值改变控件布局
         /// </summary>
         /// <param name="_Control">控件对象</param>
@@ -142,41 +151,34 @@
                 if (control_IsAutoSize == 1)
                 {
                     // AutoSize is set through a cast to the concrete type. control_Type must
-                    // therefore match the control's real class, or the cast throws. Find searches
-                    // nested containers, so controls inside group boxes or tabs are reached too.
+                    // therefore match the control's real class, or the cast throws. The shared
+                    // lookup searches nested containers, so controls inside group boxes or tabs
+                    // are reached too.
                     switch (control_Type)
                     {
                         case "Label":
-                            Label lbl = (Label)this.Controls.Find(_Control.Name, true)[0];
-                            lbl.AutoSize = true;
+                            findControlAs<Label>(_Control.Name).AutoSize = true;
                             break;
                         case "Button":
-                            Button btn = (Button)this.Controls.Find(_Control.Name, true)[0];
-                            btn.AutoSize = true;
+                            findControlAs<Button>(_Control.Name).AutoSize = true;
                             break;
                         case "GroupBox":
-                            GroupBox gbx = (GroupBox)this.Controls.Find(_Control.Name, true)[0];
-                            gbx.AutoSize = true;
+                            findControlAs<GroupBox>(_Control.Name).AutoSize = true;
                             break;
                         case "PictureBox":
-                            PictureBox pic = (PictureBox)this.Controls.Find(_Control.Name, true)[0];
-                            pic.AutoSize = true;
+                            findControlAs<PictureBox>(_Control.Name).AutoSize = true;
                             break;
                         case "ListBox":
-                            ListBox lst = (ListBox)this.Controls.Find(_Control.Name, true)[0];
-                            lst.AutoSize = true;
+                            findControlAs<ListBox>(_Control.Name).AutoSize = true;
                             break;
                         case "ListView":
-                            ListView lsv = (ListView)this.Controls.Find(_Control.Name, true)[0];
-                            lsv.AutoSize = true;
+                            findControlAs<ListView>(_Control.Name).AutoSize = true;
                             break;
                         case "TabControl":
-                            TabControl tab = (TabControl)this.Controls.Find(_Control.Name, true)[0];
-                            tab.AutoSize = true;
+                            findControlAs<TabControl>(_Control.Name).AutoSize = true;
                             break;
                         case "MenuStrip":
-                            MenuStrip mnu = (MenuStrip)this.Controls.Find(_Control.Name, true)[0];
-                            mnu.AutoSize = true;
+                            findControlAs<MenuStrip>(_Control.Name).AutoSize = true;
                             break;
                         default:
                             // Types not listed cannot be switched to AutoSize here, so they get
@@ -219,12 +221,10 @@
                 switch (control_Type)
                 {
                     case "Label":
-                        Label lbl = (Label)this.Controls.Find(_Control.Name, true)[0];
-                        lbl.TextAlign = control_TextAlign;
+                        findControlAs<Label>(_Control.Name).TextAlign = control_TextAlign;
                         break;
                     case "Button":
-                        Button btn = (Button)this.Controls.Find(_Control.Name, true)[0];
-                        btn.TextAlign = control_TextAlign;
+                        findControlAs<Button>(_Control.Name).TextAlign = control_TextAlign;
                         break;
                 }
             }
